Ending a drag on the splash control bar is only reliable for touch. With a mouse there is never a touch, so a drag is cut off and seeks after one second even though the button is still down. And if the menu is released in the middle of a drag, it can still seek and start playback about a second later. A drag should last as long as a finger or the left mouse button is held. Releasing the menu mid-drag should drop the drag without seeking, hide the drag time and tell the end-drag listener. Touch drags should behave as they do now.

The part that needs work is the way this menu decides that a drag is over. OnSliderStartDrag sets IsStartDrag, and from then on Update watches for the case where the finger is gone but the slider has not said so. It adds up Time.deltaTime in the field time, and once that reaches one second it calls OnSliderEndDrag and OnSeekCallBack with the slider value. That is a sensible safety net, and I want to keep it.

The weak point is the test for "the finger is gone". It is Input.touchCount == 0 and nothing else. Under a mouse, in the editor or a desktop build, the touch count stays at zero for the whole drag, so the safety net starts counting at the first frame and never gets reset. The code takes a drag that is in full swing for one that was abandoned.

Take a three-second mouse drag at 60 fps that passes 0.3 after about one second and is let go at 0.8. Under the present lines, time grows by about 0.0167 per frame, reaches 1 after roughly 60 frames, and the menu ends the drag and seeks to about 0.3 with the button still down. When the button finally comes up, the slider probably reports its own end as well, which gives a second seek to 0.8 and a second play action. With the new lines every one of those frames sees the button held, idleTime stays at 0, and only the slider's own report at 0.8 leads to a seek.

The count also has a leftover problem. It goes back to zero only on a touch or after the timeout has fired, not when a drag begins. If a mouse drag ends normally after 0.6 seconds, time keeps 0.6, and the next mouse drag is cut off after about 0.4 seconds instead of 1. Touch hides this, because the finger that starts a drag resets the count in the next Update. I set the count to zero in OnSliderStartDrag, so that each drag starts fresh whatever the input device and however the last one finished.

The second gap is Release. It clears the four slider callbacks but leaves IsStartDrag as it was. If the menu is released while a drag is open and its object stays active, Update keeps counting, and one touchless second later it seeks and triggers the play action on behalf of a menu that has already been let go. Clearing the callbacks even makes this more likely, because the slider can no longer report the end that would have closed the drag.

For the pointer test I add a small helper, IsPointerHeld, which is true when there is at least one touch or when mouse button 0 is down. I considered a platform check that picks touch or mouse at compile time, but desktop machines with touch screens need both, and a plain "either one" is easier to read. On a phone Unity can simulate the mouse from touches, yet the button is then down only while a finger is, so the answer there should match today's.

Another option is to drop the timer and trust the slider to report every release. The timer exists precisely because that report can go missing, so removing it would swap one failure for another. Stretching the delay would only move the mouse cut-off to a later moment. Ignoring a late report from the slider after a timeout is also tempting, but a plain press on the bar may well arrive without a begin-drag report, and I would risk swallowing a genuine seek.

Release now ends with CancelDrag. When no drag is open it returns at once, so an ordinary release does nothing beyond clearing the callbacks. When one is open, it clears IsStartDrag, invokes OnSliderEndDragAction and hides SliderTime. It does not call OnSeekCallBack, because the user never finished choosing a position. Seeking at once inside Release would be the other reading, but starting playback from a teardown path is the very surprise I want to remove.

I invoke the end listener on purpose. The video item that owns this menu assigns handlers for start, drag and end, and it shows and hides SliderTime itself. Having heard that a drag began, it should also hear that it is over, or any state it keeps for the drag could stay stuck. The display is then hidden here too, so the result does not rest on what a listener does. I check SliderTime first, since Release may run while the objects are being torn down.

Update itself becomes a run of early returns: no drag, pointer held, still waiting, and finally the forced end. The order of comparisons keeps today's timing: the count is tested before it is increased, so the frame that brings it to 1 does not fire and the next touchless one does. I rename the field to idleTime because time says little, and it is hidden by the parameter of the same name in OnSeekCallBack. The field is private, so nothing outside is affected.

A few things stay as they are. Any touch or press, even away from the bar, still resets the count, since the slider's begin callback carries no pointer identity. The forced seek still reads ControlSlider.value at the moment it fires. The item writes playback progress into that value when IsPointDownEnter is false, so whether a lost release can let it move during the waiting second still has to be checked in the slider.

Tests should pin down four cases. A mouse button held for three seconds causes no forced end. A touch that vanishes without a report still causes exactly one end and one seek after about a second. A drag that follows a 0.6-second one gets its full waiting time. Release in mid-drag fires the end listener once, hides the time display and causes no seek afterwards, while Release with no drag open fires no listener at all.

@@ -1,8 +1,10 @@
 /*
  * Turns slider drags on the splash control bar into seeks. Init points the slider's begin, drag,
- * end and end-value callbacks here, and Release clears them. Starting a drag sets IsStartDrag;
- * Update then counts time with no touches, and after one second ends the drag and seeks to the
- * slider value, while any touch resets the count. OnSeekCallBack hides the drag time display,
+ * end and end-value callbacks here. Release clears them and drops a drag that is still open
+ * without seeking. Starting a drag sets IsStartDrag and restarts the idle count; Update then
+ * counts time with no touch and no left mouse button held, and after one second ends the drag
+ * and seeks to the slider value, while any held pointer resets the count.
+ * OnSeekCallBack hides the drag time display,
  * replays a player in the Unknown state, seeks, and triggers the cell-view play action, so
  * splashManager must already be set.
  */
@@ -33,11 +35,12 @@
     #endregion
 
     internal SplashMovieLogicManager splashManager;
-    private bool IsStartDrag = false;//开始拖动之后才开始计时，计时1秒无触摸拉回进度
+    private bool IsStartDrag = false;//开始拖动之后才开始计时，计时1秒无触摸且无鼠标按下拉回进度
     /// <summary>
-    /// Seconds without a touch since the drag began; reset to 0 by any touch or once it reaches 1.
+    /// Seconds without a held pointer during the current drag; reset to 0 when a drag begins and
+    /// by any touch or left mouse press.
     /// </summary>
-    private float time;
+    private float idleTime;
 
     public override void Init()
     {
@@ -48,31 +51,36 @@
     }
 
     /// <summary>
-    /// Example: at 60 fps, about 60 touchless frames pass before the drag is ended and the seek
-    /// applied.
+    /// Example: at 60 fps, about 60 frames without a held pointer pass before the drag is ended
+    /// and the seek applied.
     /// </summary>
     private void Update()
     {
-        if (IsStartDrag)
+        if (!IsStartDrag)
         {
-            if (Input.touchCount == 0)
-            {
-                if (time >= 1f)
-                {
-                    OnSliderEndDrag();
-                    OnSeekCallBack(ControlSlider.value);
-                    time = 0;
-                }
-                else
-                {
-                    time = time + Time.deltaTime;
-                }
-            }
-            else
-            {
-                time = 0;
-            }
+            return;
         }
+        if (IsPointerHeld())
+        {
+            idleTime = 0;
+            return;
+        }
+        if (idleTime < 1f)
+        {
+            idleTime = idleTime + Time.deltaTime;
+            return;
+        }
+        //滑动条没有上报松手，由这里结束拖动并跳转
+        OnSliderEndDrag();
+        OnSeekCallBack(ControlSlider.value);
+    }
+
+    /// <summary>
+    /// True while a finger is on the screen or the left mouse button is down.
+    /// </summary>
+    private static bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
     }
 
     private void OnSeekCallBack(float time)
@@ -91,6 +99,7 @@
     public void OnSliderStartDrag()
     {
         IsStartDrag = true;
+        idleTime = 0;
         OnSliderStartDragAction?.Invoke();
     }
 
@@ -111,6 +120,26 @@
         ControlSlider.OnSliderDrag = null;
         ControlSlider.OnSliderEndDrag = null;
         ControlSlider.SliderEndAction = null;
+        CancelDrag();
+    }
+
+    /// <summary>
+    /// Drops a drag that is still open: the end listener is told and the drag time is hidden, but
+    /// no seek is made.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!IsStartDrag)
+        {
+            return;
+        }
+        IsStartDrag = false;
+        OnSliderEndDragAction?.Invoke();
+        //释放时界面对象可能已被销毁
+        if (SliderTime != null)
+        {
+            SliderTime.SetActive(false);
+        }
     }
 
 }
